The division operator says the same thing several times over. Preparing the expression repeats the operand conversion for operator and non-operator operands, the evaluate-and-divide steps are spelled out three times across the two execution paths, and every division goes through an indirection that only ever points at the decimal division. A reader has to compare near-identical blocks to learn that they do not differ. State each rule once and make it plain that division here is always decimal. Results, missing values, operand conversion, evaluation order and the public surface must stay as they are.

The operator does a small job, but the code makes it look as if it has more variants than it has. Three things cause that: a private delegate type with one field of that type, a conversion step written in both arms of an `if`, and an evaluate-then-divide sequence that appears three times. None of this is a wrong result today. The cost falls on whoever changes the class next and has to work out whether the copies are meant to differ.

The delegate comes first, because the rest depends on it. `DivideDelegate` is private, `m_delegate` is private, and the only value it receives is `DivideQuantity`, set unconditionally at the end of `Build`. A delegate earns its place when `Build` picks among helpers by operand type. Here `wantedType` is the decimal type for every operand, so there is nothing to pick. Calling `DivideQuantity` directly says that outright, and the type, the field and the assignment all go.

I could keep the delegate as a hook for a future integer division. I decide against it: an indirection with one target hides the rule that division always works on decimals, and a real choice can bring back its own mechanism when it exists. Since both members are private, nothing outside the class can refer to them.

The conversion in `Build` is the second case. When the operand is an operator, the code calls `op.Build()` and then wraps the operand in a `CPLConverter` if its `ValueType` differs from `wantedType`. In the other arm it performs exactly the same comparison and the same wrapping. Only the `op.Build()` call really depends on the kind of operand. So the `if` should guard just that call, and the comparison should follow it for every operand. The order matters: an operator has to be built before its type is read, and placing the comparison after the guarded block keeps that.

Take an integer constant 7 as the operand. Today it enters the `else` arm, its type differs from `wantedType`, and it is wrapped. Afterwards it skips `op.Build()`, reaches the single comparison and is wrapped the same way. An operator operand that already yields the decimal type is built and left unwrapped both before and after. The local `op` still refers to the unwrapped operand, so the dimension check below the conversion reads from the same object as now.

The third case is execution. The loop for several occurrences evaluates `Op1` and `Op2` at `i1` and divides into `m_returnValue[i1]`. `Execute(int occurence)` does precisely that for one position and then returns the slot. The loop can therefore call `Execute(i1)` and ignore what it returns. For two operands with three occurrences each, 8, 6, 9 over 2, 3, 3, the slots receive 4, 2 and 3 under the present lines, and they receive the same through the single-occurrence method, with the left operand still evaluated before the right at each position.

The branch for a single value stays separate. It calls the parameterless `Execute()` on the operands and writes into `m_returnValue` itself, not into an indexed slot. I could try to route it through `Execute(0)`, but that assumes a value of dimension 1 answers index 0 with itself, and that operands treat the two calls alike. Neither is needed for this cleanup, so the branch just becomes one direct call. C# evaluates arguments from left to right, so folding the two locals into the call does not reorder the operands.

In `Execute(int)` I can also return the result of the division directly. The contract written above the delegate says that the result goes into `r` and that `r` is returned, so the returned object is the slot that was passed in. Today the method looks the slot up a second time to return it. That contract comment disappears together with the delegate, so a short note belongs at the return, where the code now relies on it.

Two edge cases deserve a thought. Running `Execute` before `Build` fails today on the null delegate. Afterwards it most likely fails on the result value instead, since `Build` is what creates it, so the required order still holds, and the header comment should give that reason rather than mention a delegate. The other is overriding: the loop now goes through an overridable method, so a subclass replacing only the single-occurrence method would also affect the full run. The rest of the program creates the operator as a plain `CPLDivide` with a script, so this probably touches nobody, and it is arguably what such a subclass would expect.

A test should pin the parts that could slip: an integer operand and an operator operand both reaching the division as decimals, a run over several occurrences filling every slot in order, and `Execute(int)` returning the same slot that the shared result holds. A zero divisor at one occurrence among several is also worth covering, to show that the neighbouring slots are unaffected.

@@ -1,10 +1,10 @@
     /*
      * Implements the division operator of an expression tree as a decimal operation. Build forces
      * every operand to the QUANTITY type, wrapping mismatched operands in converters, sizes the
-     * result to the largest operand dimension and binds DivideQuantity. Execute then evaluates
-     * both operands, once or once per occurrence, and passes them with the matching slot of the
-     * shared result value to the bound delegate. Build must run before Execute, because it creates
-     * the result value and sets the delegate that Execute calls.
+     * result to the largest operand dimension. Execute then evaluates both operands, once or once
+     * per occurrence, and has DivideQuantity write the quotient into the matching slot of the
+     * shared result value. Build must run before Execute, because it creates that result value
+     * and converts the operands.
      */
     using System;
 
@@ -15,14 +15,6 @@
         /// </summary>
         public class CPLDivide : CPLNumericalOperator
         {
-            /// <summary>
-            /// Signature shared by the division helpers: two operand values go in, the result is
-            /// written into r, and r is returned.
-            /// </summary>
-            private delegate CPLValue DivideDelegate(CPLValue v1, CPLValue v2, CPLValue r);
-
-            private DivideDelegate m_delegate;
-
             #region constructor/destructor
             /// <summary>
             /// constructor
@@ -98,17 +90,10 @@
                     if (op.type == ECPLExpressionType.OPERATOR)
                     {
                         op.Build();
-                        if (op.ValueType != wantedType)
-                        {
-                            m_operands[i1] = new CPLConverter(m_script, wantedType, op);
-                        }
                     }
-                    else
+                    if (op.ValueType != wantedType)
                     {
-                        if (op.ValueType != wantedType)
-                        {
-                            m_operands[i1] = new CPLConverter(m_script, wantedType, op);
-                        }
+                        m_operands[i1] = new CPLConverter(m_script, wantedType, op);
                     }
                     // The dimension is read from the operand before any converter wrapped it; the
                     // result takes the largest one, and never less than 1.
@@ -118,8 +103,6 @@
                     }
                 }
                 m_returnValue.Dimension = dim;
-
-                m_delegate = DivideQuantity;
 
                 return this;
             }
@@ -137,22 +120,12 @@
                 {
                     for (int i1 = 0; i1 < dim; i1++)
                     {
-                        // retrieves the value of each of the two operands
-                        CPLValue v1 = Op1.Execute(i1);
-                        CPLValue v2 = Op2.Execute(i1);
-
-                        // invokes the method associated to the value
-                        m_delegate(v1, v2, m_returnValue[i1]);
+                        Execute(i1);
                     }
                 }
                 else
                 {
-                    // retrieves the value of each of the two operands
-                    CPLValue v1 = Op1.Execute();
-                    CPLValue v2 = Op2.Execute();
-
-                    // invokes the method associated to the value
-                    m_delegate(v1, v2, m_returnValue);
+                    DivideQuantity(Op1.Execute(), Op2.Execute(), m_returnValue);
                 }
 
                 // The same result instance is returned on every call, so its contents change when
@@ -167,14 +140,8 @@
             /// <returns></returns>
             public override CPLValue Execute(int occurence)
             {
-                // retrieves the value of each of the two operands
-                CPLValue v1 = Op1.Execute(occurence);
-                CPLValue v2 = Op2.Execute(occurence);
-
-                // invokes the method associated to the value
-                m_delegate(v1, v2, m_returnValue[occurence]);
-
-                return m_returnValue[occurence];
+                // DivideQuantity writes into the slot it is given and returns that same slot
+                return DivideQuantity(Op1.Execute(occurence), Op2.Execute(occurence), m_returnValue[occurence]);
             }
             #endregion
         }
